A glow-wall round can start with lamps that are not its own. BeginCountdown leaves lit holds and gifts as they are. Restarting through it while a round is running, or after holds were lit outside a round, carries those lamps into the new round. They then expire as misses against the fresh counters, or score when grabbed. A lamp grabbed after its time has run out, but before Tick puts it out, still earns points.

Wanted: every round starts on a dark wall with no gifts. Only lamps lit during the current round, and still within their time, should score or count as misses.

Right now BeginCountdown only refuses a wall without lane 1 holds, clamps players and calls SetState(State.Countdown). It never touches the holds or PowerUps. StandPressed guards against this by ignoring a press during a countdown and stopping a running round instead. BeginCountdown itself has no such guard, though, and the plugin calls it directly with a lamp time as BeginCountdown(1, s). Firing that action while a round is running moves the state to Countdown and leaves up to three lamps per lane lit, and the round's gifts stay in play.

These stale lamps hurt the new round in two ways. First, Go clears score, lamps and misses. The first running Tick then expires every lit hold with now at or past litUntil and adds a miss for its owner. With a lamp time of 3 s and a 3 s countdown, any lamp left over has run out by then. A one-player restart from a running round therefore opens with misses[0] already at 3, and the result screen shows "(3 missed)" for lamps the player never had a chance at.

Second, if the old round had two players and the new one has one, lane 2's leftover lamps carry owner 1. Tick still expires them and quietly bumps misses[1], which nobody sees. The plugin also has a path that picks holds with InPlay and not lit, probably to light them outside a round. Lamps lit that way carry whatever litAt, litUntil and owner it gives them, probably nothing tied to the next round.

OnGrab has a separate weakness in its bonus, 5 + round(5 × (litUntil − now) / (litUntil − litAt)). It only checks state and h.lit. The grab check in the hold probably runs in its own update, so it can come in a frame after litUntil but before Tick expires the lamp. Take a lamp lit at 20 with lamp time 3, so litUntil is 23, grabbed at 23.05. Today that gives 5 + round(−0.08) = 5 points for a lamp that should be a miss. A stale lamp lit at 10 with litUntil 13, grabbed right after a Go at 14, gives 5 + round(5 × −1/3) = 5 − 2 = 3 points. An older one could even go below zero. The comment promises "up to 5 more", never fewer than zero.

I see two places to fix this, and I want both. The first is a clean start. BeginCountdown calls LightsOut after the refusal check and before SetState. Every hold goes dark and PowerUps.Reset clears the gifts, and a refused start leaves the wall alone as it does today. LightsOut is already the routine Finish, Stop and Reset use to end a round, so starting a round through it keeps one definition of "the wall is dark".

The second is that the round must know its own lamps. Darkening at countdown does not cover a lamp lit during the countdown by some other path. I add a small predicate, LitThisRound, which holds when litAt is at or after startTime and owner is a player in this round (0 ≤ owner < players). Tick lights lamps with litAt = now, and that is never before the startTime that Go set on an earlier frame. Every lamp of the round passes, and lamps from before Go fail. During the countdown startTime still belongs to the last round, but neither OnGrab nor the running part of Tick acts then, so that does no harm.

Tick's expiry loop becomes a small block. A lit hold that fails LitThisRound is put out with no miss. A round lamp at or past litUntil is put out and counted as a miss, as before. This still happens before the refill, so the per-lane lit count afterwards only sees the round's own live lamps. A lane never starts short because of leftovers. The owner bound also keeps misses from being indexed by an owner the round does not have.

OnGrab then returns early when the lamp is not the round's or when now ≥ litUntil. It leaves the lamp lit, and Tick settles it on its next call, as a miss for a round lamp and silently for a stale one. Using the same ≥ litUntil boundary as Tick means a lamp is either scorable or expired, never both. With litAt ≤ now < litUntil the share is in (0, 1], so the bonus stays between 0 and 5 and needs no clamp. The 20/23 lamp grabbed at 23.05 now gives no points and becomes one miss. A grab at 21.2 still gives 5 + round(5 × 1.8 / 3) = 8, as the comment's example says.

I considered adding a Busy guard to BeginCountdown like the one in StandPressed, but the plugin action probably relies on restarting with a new lamp time. Refusing it would change what callers get. Darkening in Go as well would be redundant now that Tick drops stale lamps before the refill. The header comment and the comments on the expiry loop and OnGrab have to change to say what now happens.

A test should light holds, call BeginCountdown(1, 3) while a round is running, and step through Go and one running Tick. It should check that misses stay 0, that exactly three lane-1 lamps are lit with litAt ≥ the new start, and that PowerUps are reset. A second test should grab a lamp whose litUntil has passed before Tick runs and check that the score does not change and the next Tick records one miss.

@@ -1,11 +1,13 @@
 /*
  * Runs a timed glow-wall round for one or two lanes as a static state machine that moves from Idle
  * to Countdown, Running and Result. StandPressed or BeginCountdown starts a three-second
- * countdown, and Tick then advances it to Go. While running, Tick expires lamps, relights free
+ * countdown on a dark wall, with every lamp and gift put out first, and Tick then advances it to
+ * Go. While running, Tick puts out lamps left from before the round, expires lamps, relights free
  * holds up to three per lane, drives PowerUps and ends the round after sixty seconds through
- * Finish. OnGrab scores lit holds, and every state change goes through SetState so barriers follow
- * which lanes are open. Menu edits the settings only outside a countdown or round, and
- * RefreshScreens redraws the wall screen from the shared static counters.
+ * Finish. OnGrab scores holds lit this round whose lamp has not run out, and every state change
+ * goes through SetState so barriers follow which lanes are open. Menu edits the settings only
+ * outside a countdown or round, and RefreshScreens redraws the wall screen from the shared
+ * static counters.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,13 @@
             // A hold counts only when its lane matches, it belongs to the chosen wall, and its
             // object is active.
             return h.lane == lane && OnMap(h.variant) && h.gameObject.activeInHierarchy;
+        }
+
+        // A lamp belongs to the current round only if it was lit at or after Go, for a player in
+        // the round; anything else still lit is put out without scoring or counting as a miss.
+        private static bool LitThisRound(MapGlowHold h)
+        {
+            return h.litAt >= startTime && h.owner >= 0 && h.owner < players;
         }
 
         // Every change of state sets the barriers again.
@@ -197,6 +206,9 @@
             // is refused.
             if (!MapGlowHold.All.Any(h => InPlay(h, 1))) { MapApi.ShowTitle("No glow wall here"); return; }
             players = Mathf.Clamp(n, 1, 2);
+            // A restart from a running round, or lamps lit outside a round, would otherwise carry
+            // into the new one; the countdown starts on a dark wall without gifts.
+            LightsOut();
             SetState(State.Countdown);
             // Three seconds, which Tick shows as 3, 2 and 1 before calling Go.
             countEnd = Time.time + 3f;
@@ -275,6 +287,9 @@
             // Grabs outside a running round, or of an unlit hold, are ignored.
             if (state != State.Running || !h.lit) return;
             float now = Time.time;
+            // A lamp from before this round is not the round's, and one whose time has run out is
+            // left for Tick to count as a miss; neither scores, so the bonus stays between 0 and 5.
+            if (!LitThisRound(h) || now >= h.litUntil) return;
             // Example: lamp time 3 s and a grab 1.2 s after lighting gives 5 + round(5 × 1.8 / 3)
             // = 5 + 3 = 8 points.
             score[h.owner] += 5 + Mathf.RoundToInt(5f * (h.litUntil - now) / (h.litUntil - h.litAt));
@@ -307,10 +322,15 @@
             // The round ends exactly sixty seconds after Go.
             if (now >= startTime + RoundTime) { Finish(); RefreshScreens(true); return; }
 
-            // Expired lamps count as misses for their owner before refilling, so a hold that just
-            // went out may be relit in the same call.
+            // Lamps from before this round go dark without a miss, and the round's own expired
+            // lamps count as misses for their owner. Both happen before refilling, so a hold that
+            // just went out may be relit in the same call.
             foreach (var h in MapGlowHold.All)
-                if (h.lit && now >= h.litUntil) { h.SetLit(false); misses[h.owner]++; }
+            {
+                if (!h.lit) continue;
+                if (!LitThisRound(h)) h.SetLit(false);
+                else if (now >= h.litUntil) { h.SetLit(false); misses[h.owner]++; }
+            }
 
             foreach (int lane in Lanes)
             {
